The atlas holds separate copies of the leaf photo for the front and the back, but both always carry exactly the same colours. Real leaves are usually paler and duller below, and some have a differently coloured underside, so a leaf seen from behind looks wrong even though it has its own space in the texture. Whoever builds the atlas should be able to ask for a paler, greyer back, a back of another hue, or both, with the photo's detail still readable. The front must keep the photo's colours, and existing calls must produce the same texture as today.

The build step reads the photo once into src and then calls Blit twice with identical arguments apart from the rectangle: front first, then back. Every pixel Blit writes is a bilinear mix of four source texels with alpha forced to 255. Nothing in either call can tell the two sides apart, so the back copy is the front copy placed somewhere else. The texture pays for two cells and gets one look out of them.

The split itself is already useful. The mesh builder maps the same face points into one cell for one face and into the other cell for the opposite face, so the two sides of a leaf sample different parts of the atlas. That means a different underside needs no change to the mesh or its coordinates. Only the colours written into the back cell have to differ, which keeps the whole feature on the pixel side of this class.

Two properties cover what undersides commonly do. The first is pallor: the back is less saturated and lighter than the front. The second is a change of hue, as in leaves that are maroon or silvery below. I put both in a small struct, Underside, with a pallor number and a tint colour whose alpha is the strength. Folding the strength into alpha matters because it makes the all-zero struct mean no change at all: zero pallor and a tint with zero alpha.

That zero value is what makes the extension safe. Build takes the struct as a last optional argument with default(Underside), so a call with the present four arguments still compiles and asks for a plain back. IsPlain recognises that case, and Blit then stores the mixed colour directly, without sending it through any further arithmetic. The front call always passes the default struct, so no setting for the back can leak into it.

One alternative is to accept a second photo for the back. It looks simple, since Blit already takes a pixel array and its size, but an underside photographed by turning the leaf over is mirrored, and its outline has to line up with the face points taken from the front. Any mismatch would pull background into the leaf. Deriving the back from the front photo keeps the outline and veins registered by construction, so I prefer that as the first step.

Another alternative is to restyle a copy of src before the second Blit and leave Blit alone. It would work, but it allocates a second array as large as the photo and processes every source texel, including ones that never reach the cell. A 4000 by 3000 photo is 12 million texels at four bytes each, so about 48 MB just to recolour it. Restyling the finished pixel inside Blit costs work only for destination pixels and needs no extra array.

Working inside Blit also settles the rim. The range there reaches one pixel beyond the cell on each side so that the cell is ringed with clamped edge colour. A separate pass over the bare cell rectangle could easily forget that ring and leave front-coloured pixels around a paled back, which texture filtering would show as a thin line. Because the restyle happens at the point where each pixel is stored, the ring receives it together with the cell.

For pallor, I move each channel part of the way towards the pixel's grey level and then part of the way towards white. At full pallor those parts are 0.5 and 0.3. Going fully to grey or close to white would make the setting useless over much of its range, while these limits still look like a leaf at the far end. The two amounts are private constants, since callers only need one number from 0 to 1.

For the tint, mixing straight towards a flat colour would erase the veins as the strength rises, and at full strength the back would be a solid patch. So the target is the tint multiplied by the pixel's brightness. Dark veins stay darker than the blade around them at any strength, provided the tint itself is not black. The brightness used is the one after the pallor step, so a pale tinted back is lighter than a tinted one without pallor.

That brightness needs no second weighted sum. The grey weights, 0.299, 0.587 and 0.114, add up to 1, so pulling all three channels towards grey leaves the weighted brightness equal to grey. Only the move to white raises it, and it raises it by the same proportion as the channels. One interpolation from grey to 255 therefore gives the right value for all three tint channels.

Take a mixed pixel of 60, 120, 40. Under the present lines it lands in both cells unchanged. With pallor 1 and no tint, its grey level is 92.94, the half step to grey gives about 76.5, 106.5 and 66.5, and the step to white gives 130, 151, 123 in the back cell: still green, but lighter and much duller. The front cell still gets 60, 120, 40, and so does the back when no underside is given.

Take the same pixel with pallor 0 and a tint of 0.6, 0.2, 0.3 at alpha 1. The brightness stays 92.94, so the back pixel becomes 56, 19, 28, a dark maroon. A vein pixel at half that brightness would come out at about half those values, which is the detail the brightness scaling is there to keep. With alpha 0.5 the result sits halfway between the photo colour and the maroon.

Out-of-range input should not produce wrapped bytes. Pallor and tint strength are clamped to 0..1 before use, and negative values of both count as plain. Tint channels above 1 can push a result past 255, so the final value goes through the same rounding and clamping that Lerp2 uses. I move that expression into ToByte so both places share it, and Lerp2 keeps returning the same bytes. One thing still to check is very small atlas sizes, where the cells are probably only a pixel or so apart: the back is written after the front, so its ring could land on the front's rim. That order exists already, but a strong tint would make it easier to notice.

A test can build from a small readable photo of one flat colour and compare pixels at the centres of the two cells. It should pin that four arguments give equal colours on both sides, that pallor 1 and the maroon tint give the values above on the back within a rounding step, and that the front never moves. A photo with two brightness levels under a full-strength tint should still show two levels on the back. It is also worth checking one pixel just outside the back cell, to hold the ring to the restyled colour, and that alpha stays 255 there.

@@ -1,6 +1,8 @@
 /*
  * Packs a leaf photo into one square RGBA texture: two copies of the photo, for the leaf's front
  * and back, sit in the upper part, and a shaded strip of the twig colour runs along the bottom.
+ * The back copy can be paled and tinted through Underside, since many leaves are duller or of
+ * another hue below; the front copy always keeps the photo's colours.
  * Layout works in 0..1 texture space and is shared by Build, which fills the cells with pixels,
  * and InCell, which maps points whose x runs 0..aspect and y 0..1 into a cell, so both agree on
  * where each copy lives.
@@ -14,6 +16,37 @@
         public const float Margin = 0.01f;
         public const float StripTop = 0.10f;
 
+        // At full pallor a pixel goes half of the way to its own grey, then 30% of the way to white.
+        const float PallorGrey = 0.5f;
+        const float PallorWhite = 0.3f;
+
+        /// <summary>
+        /// How the back copy of the photo differs from the front one. The default value, all zero,
+        /// leaves the two identical.
+        /// </summary>
+        public struct Underside
+        {
+            /// <summary>
+            /// 0 keeps the photo's colours and 1 gives the palest, greyest back; values outside
+            /// 0..1 are clamped.
+            /// </summary>
+            public float pallor;
+
+            /// <summary>
+            /// Hue of the back, scaled by each pixel's brightness so veins stay visible. Alpha is
+            /// the strength: 0 is no tint, 1 replaces the photo's hue completely.
+            /// </summary>
+            public Color tint;
+
+            public Underside(float pallor, Color tint = default(Color))
+            {
+                this.pallor = pallor;
+                this.tint = tint;
+            }
+
+            public bool IsPlain => pallor <= 0f && tint.a <= 0f;
+        }
+
         /// <summary>
         /// Tries two arrangements and keeps the one with larger cells: side by side, each in half
         /// the width, or stacked, each in half the height. For aspect 1, side by side gives 0.485 x
@@ -65,7 +98,12 @@
             return new Vector2(cell.xMin + u * cell.width, cell.yMin + v * cell.height);
         }
 
-        public static Texture2D Build(Texture2D photo, int size, float aspect, Color twigColor)
+        /// <summary>
+        /// Builds the atlas texture. underside restyles the back copy only; when it is left out,
+        /// both copies carry the same colours.
+        /// </summary>
+        public static Texture2D Build(Texture2D photo, int size, float aspect, Color twigColor,
+            Underside underside = default(Underside))
         {
             Layout(aspect, out Rect front, out Rect back, out Rect strip);
             // Pixels outside the cells and the strip keep the default Color32, transparent black.
@@ -75,8 +113,8 @@
             Color32[] src = photo.GetPixels32();
             int w = photo.width, h = photo.height;
 
-            Blit(src, w, h, px, size, front);
-            Blit(src, w, h, px, size, back);
+            Blit(src, w, h, px, size, front, default(Underside));
+            Blit(src, w, h, px, size, back, underside);
 
             int x0 = Mathf.FloorToInt(strip.xMin * size);
             int x1 = Mathf.CeilToInt(strip.xMax * size);
@@ -104,7 +142,10 @@
             return tex;
         }
 
-        static void Blit(Color32[] src, int W, int H, Color32[] dst, int size, Rect cell)
+        /// <summary>
+        /// Resamples the photo into a cell and applies look to every pixel it writes.
+        /// </summary>
+        static void Blit(Color32[] src, int W, int H, Color32[] dst, int size, Rect cell, Underside look)
         {
             // The range reaches one pixel past the cell on each side, so the cell is ringed with
             // clamped edge colour rather than the transparent background.
@@ -112,6 +153,8 @@
             int x1 = Mathf.Min(size, Mathf.CeilToInt(cell.xMax * size) + 1);
             int y0 = Mathf.Max(0, Mathf.FloorToInt(cell.yMin * size) - 1);
             int y1 = Mathf.Min(size, Mathf.CeilToInt(cell.yMax * size) + 1);
+            // A plain look stores the resampled colour untouched.
+            bool plain = look.IsPlain;
             for (int y = y0; y < y1; y++)
             {
                 // Maps the destination pixel centre into source texel space; the -0.5 and the
@@ -134,11 +177,13 @@
                     Color32 a = src[yA * W + xA], b = src[yA * W + xB];
                     Color32 c = src[yB * W + xA], d = src[yB * W + xB];
                     // Source alpha is dropped, so the cells are always opaque.
-                    dst[y * size + x] = new Color32(
+                    var mixed = new Color32(
                         Lerp2(a.r, b.r, c.r, d.r, tx, ty),
                         Lerp2(a.g, b.g, c.g, d.g, tx, ty),
                         Lerp2(a.b, b.b, c.b, d.b, tx, ty),
                         255);
+                    // Restyling here covers the ring around the cell as well.
+                    dst[y * size + x] = plain ? mixed : Restyle(mixed, look);
                 }
             }
         }
@@ -151,6 +196,36 @@
         {
             float top = a + (b - a) * tx, bot = c + (d - c) * tx;
             float v = top + (bot - top) * ty;
+            return ToByte(v);
+        }
+
+        /// <summary>
+        /// Pales a colour by look.pallor, then moves it towards look.tint by the tint's alpha.
+        /// </summary>
+        static Color32 Restyle(Color32 c, Underside look)
+        {
+            float pallor = Mathf.Clamp01(look.pallor);
+            float strength = Mathf.Clamp01(look.tint.a);
+            float grey = 0.299f * c.r + 0.587f * c.g + 0.114f * c.b;
+            // The weights sum to 1, so the step to grey keeps the brightness at grey and only the
+            // step to white raises it.
+            float light = Mathf.Lerp(grey, 255f, PallorWhite * pallor);
+            return new Color32(
+                RestyleChannel(c.r, grey, pallor, light * look.tint.r, strength),
+                RestyleChannel(c.g, grey, pallor, light * look.tint.g, strength),
+                RestyleChannel(c.b, grey, pallor, light * look.tint.b, strength),
+                c.a);
+        }
+
+        static byte RestyleChannel(float value, float grey, float pallor, float tinted, float strength)
+        {
+            float dull = Mathf.Lerp(value, grey, PallorGrey * pallor);
+            float pale = Mathf.Lerp(dull, 255f, PallorWhite * pallor);
+            return ToByte(Mathf.Lerp(pale, tinted, strength));
+        }
+
+        static byte ToByte(float v)
+        {
             return (byte)Mathf.Clamp(Mathf.RoundToInt(v), 0, 255);
         }
     }
